The choice pages in these tests are driven by counting arrow presses, and the only way to see which option is highlighted is to read the whole page through Page(). In the yes/no message test the presses go down, up and down again with nothing checked in between, so the test cannot show where the highlight went after each press. The dialogue test confirms Yes by a plain E press, trusting that Yes is highlighted. I want the tests to read the highlighted option on its own and to pick an option by its name, with the choice of Yes or No pinned down either way.

Today the file reads the highlighted option in one place only. Page() joins the name label and the first text label, then, when the Select child of the dialogue box is active, walks every UILabel under it. The label whose local y equals the Arrow's local y is put in brackets. The compare is exact, as the comment there says, so the arrow has to sit at the label's own height. That works for checking a whole page at once, but the result is a single string. To ask only "which option is lit now" a test has to rebuild the full line with the name and text in it, as in "Stranger: Do you want to open the door? [Yes] No".

The weakness shows in the two choice tests. In MessageWaitsBeforeReadingAPressAndYesNoRunsTheChosenFunction the steps are Tap(DownArrow), Tap(UpArrow), Tap(DownArrow), Tap(E), and the only checks after them are the callback string "start no end" and the closed box at the end. If the up press did nothing, or the first down press were swallowed by the 0.3 s wait, the highlight would still end on No and the test would pass. The three presses check nothing between them. In the dialogue test the Yes branch is three Tap(KeyCode.E, 2f) calls in a row. The third confirms whatever is highlighted, and the test learns that it was Yes only later, from "Here, take this key."

I want two small helpers beside Page. Highlighted() returns the text of the option at the arrow's height. It returns null when the Select object is inactive or no label sits at that height. It uses the same exact y compare as Page, so the two can never disagree about which option is lit. Choose(option, seconds) checks that a choice page is up and finds the label with that text. It presses Up or Down until Highlighted() names the option, then confirms with E and waits the given time, 0.3 s by default as with Tap. Callers then say which option they mean instead of how many presses it takes to get there.

The direction of each press comes from the heights already in use. If the target label's local y is above the arrow's, the press is UpArrow; otherwise it is DownArrow. Always pressing Down would be simpler, but it only works when the highlight starts at the top, or when the list wraps, and nothing in this file shows that it does. Taking the direction from the positions lets Choose reach Yes from No as well as No from Yes, without relying on wrapping.

The loop needs a bound, in the same spirit as the 9000-frame cap in Walk and the 30-tap cap in Wheel. It is capped at the number of labels under Select, since no option can be more presses away than that. After the loop Choose asserts that Highlighted() equals the option. A highlight that does not move therefore fails right there with both texts in the message, not later in some unrelated assert. The label is looked up with Single, so a misspelt option, or two options with the same text, fails at once. Linq is already imported for the achievement lookups.

Choose confirms with Tap, and Tap waits 0.3 s after the key. The message test's own comment says presses before 0.3 s are not read, so each arrow press and the final E land after that window, as long as the caller waits 0.3 s once after the page opens. The new case does that with Engine.Seconds(0.3f), as the existing message test does.

In the dialogue test I keep every existing check and add to them. After the DownArrow in the No branch, Highlighted() must be "No" before E confirms it. In the Yes branch the first two presses stay Tap(KeyCode.E, 2f). Before the confirmation the page must read "Stranger: Do you want to open the door? [Yes] No". The third press becomes Choose("Yes", 2f), which makes no arrow press because Yes is already lit. It still taps E and waits 2 s, so the following asserts on the key line, I_6, Q_2 and A_1 see the same state as now.

In the message test the Down, Up, Down, E sequence stays as it is, with a check after each arrow: "No", then "Yes", then "No". This assumes Box, read from DialogueManager.Instance._uiDialogue, is the same DialogueUi that ShowYesNoMessage fills. That is probably so, since its Select1 and Select2 labels are what the test already finds with Shows. Highlighted() reads only the Select child and never text1Label, so it does not matter that the message text sits in Text2.

A new test pins down choosing by name in both directions. A yes/no message opens with the same four callbacks as the existing test. After 0.3 s Highlighted() is "Yes", and Choose("No") moves down once and confirms, giving "start no end" with the box closed. A second message then gets one DownArrow, is checked at "No", and Choose("Yes") must press Up to get back. Its result string must read "start yes end".

Two examples. Today, in the message test, the first DownArrow leaves the arrow at No's height. Nothing reads it, and after Up, Down and E the result is "start no end" whether or not Up moved anything. With the change, after Up, Highlighted() must return "Yes". If the arrow stayed at No's height, the assert fails with expected "Yes" and actual "No" at that step. For Choose("Yes") after a DownArrow, the target label is above the arrow, so one UpArrow is pressed. Highlighted() becomes "Yes", the loop stops, E runs the yes callback and then the end callback, and result reads "start yes end".

Edge cases: if Select is not active when Choose is called, the first assert fails rather than tapping blindly. If the arrow never reaches the label's height exactly, Highlighted() returns null and the final assert in Choose reports it. That matches the exact compare Page already relies on. Page keeps its current output, so the dialogue test's existing string checks still compare against the same text.

Last, the header comment lists the shared steps as Walk, Wheel, Tap and Page. I extend that sentence so it also names Highlighted and Choose and what each does, so the top of the file still describes every helper the tests use.

@@ -3,7 +3,8 @@
  * from the dialogue box, the screen dump, the sounds played and the managers. Walk, Wheel, Tap and
  * Page are the shared steps: Walk moves onto a named marker, Wheel keeps interacting until a gauge
  * finishes, Tap gives a page time to settle, and Page renders the dialogue box as one line with
- * the highlighted option in brackets. Each test calls Play first, and the waits passed to Tap and
+ * the highlighted option in brackets. Highlighted reads that option alone, and Choose moves the
+ * arrow to an option named by its text and confirms it. Each test calls Play first, and the waits passed to Tap and
  * Engine.Seconds let typing, fades and moves finish before the next assert. The cut-scene test
  * resets the engine and replays with Play(1) to reach the state in which a skip button shows.
  */
@@ -79,6 +80,7 @@
         Assert.True(Box.gameObject.activeSelf);
         // Down moves to No; that branch runs two more lines and closes without clearing Q_2.
         Tap(KeyCode.DownArrow);
+        Assert.Equal("No", Highlighted());
         Tap(KeyCode.E, 2f);
         Assert.Equal("Girl: Then stay here.", Page());
         Tap(KeyCode.E, 2f);
@@ -87,10 +89,12 @@
         Assert.False(Box.gameObject.activeSelf);
         Assert.False(QuestManager.Instance.IsClearQuest("Q_2"));
 
-        // Yes this time: the key, the quest and the picture.
-        Tap(KeyCode.E, 2f);
-        Tap(KeyCode.E, 2f);
-        Tap(KeyCode.E, 2f);
+        // Yes this time: the key, the quest and the picture. The choice page comes back with Yes
+        // highlighted, so choosing it by name takes no arrow press.
+        Tap(KeyCode.E, 2f);
+        Tap(KeyCode.E, 2f);
+        Assert.Equal("Stranger: Do you want to open the door? [Yes] No", Page());
+        Choose("Yes", 2f);
         Assert.Equal("Stranger: Here, take this key.", Page());
         Assert.Equal(1, ItemManager.Instance.GetItemCount("I_6"));
         Assert.True(QuestManager.Instance.IsClearQuest("Q_2"));
@@ -122,6 +126,32 @@
         return page;
     }
 
+    /// <summary>The text of the option at the arrow's height, or null when no choice page is shown.</summary>
+    static string Highlighted()
+    {
+        GameObject select = Box.transform.Find("Select").gameObject;
+        if (!select.activeSelf) return null;
+        // The same exact compare as in Page, so the two agree on the highlighted option.
+        float arrowY = select.transform.Find("Arrow").localPosition.y;
+        UILabel label = select.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.transform.localPosition.y == arrowY);
+        return label == null ? null : label.text;
+    }
+
+    /// <summary>Moves the highlight to the option with this text, then confirms it and waits.</summary>
+    static void Choose(string option, float seconds = 0.3f)
+    {
+        Transform select = Box.transform.Find("Select");
+        Assert.True(select.gameObject.activeSelf);
+        UILabel[] labels = select.GetComponentsInChildren<UILabel>();
+        UILabel target = labels.Single(l => l.text == option);
+        // Up when the option lies above the arrow, down otherwise; no option is more presses away
+        // than there are options, so a highlight that does not move fails the assert below.
+        for (int i = 0; i < labels.Length && Highlighted() != option; i++)
+            Tap(target.transform.localPosition.y > select.Find("Arrow").localPosition.y ? KeyCode.UpArrow : KeyCode.DownArrow);
+        Assert.Equal(option, Highlighted());
+        Tap(KeyCode.E, seconds);
+    }
+
     [Fact]
     public void MessageWaitsBeforeReadingAPressAndYesNoRunsTheChosenFunction()
     {
@@ -140,10 +170,38 @@
         // Down, up, down ends on No; the final press runs the no callback before the end callback
         // and closes the box.
         Tap(KeyCode.DownArrow);
+        Assert.Equal("No", Highlighted());
         Tap(KeyCode.UpArrow);
+        Assert.Equal("Yes", Highlighted());
         Tap(KeyCode.DownArrow);
+        Assert.Equal("No", Highlighted());
         Tap(KeyCode.E);
         Assert.Equal("start no end", result);
+        Assert.False(Shows("DialogueUi"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ChoosingAnOptionByNameMovesTheHighlightEitherWayAndRunsItsFunction()
+    {
+        Play();
+        string result = "";
+        DialogueManager.Instance.ShowYesNoMessage("Open it?", () => result += "start ", () => result += "end", () => result += "yes ", () => result += "no ");
+        Engine.Seconds(0.3f);
+        // Yes is the default, so reaching No takes a press down.
+        Assert.Equal("Yes", Highlighted());
+        Choose("No");
+        Assert.Equal("start no end", result);
+        Assert.False(Shows("DialogueUi"));
+
+        // From No, the way back to Yes takes a press up.
+        result = "";
+        DialogueManager.Instance.ShowYesNoMessage("Open it?", () => result += "start ", () => result += "end", () => result += "yes ", () => result += "no ");
+        Engine.Seconds(0.3f);
+        Tap(KeyCode.DownArrow);
+        Assert.Equal("No", Highlighted());
+        Choose("Yes");
+        Assert.Equal("start yes end", result);
         Assert.False(Shows("DialogueUi"));
         NoExceptions();
     }
